When the previous-year recruitment chart is grouped by department, job or hiring manager, applications that have none assigned disappear from it. The groups then add up to fewer applications than the period really had, and nothing tells the reader that some are missing.

We want an option on the form, off unless someone switches it on, that keeps these applications in the chart for those three groupings. They should appear as one category of their own, under the existing @MPL3093 text. With the option off, the chart must stay exactly as it is today. The other groupings are not part of this.

The department grouping attaches OMOperatingUnit to the application through the Department field, with JoinMode.InnerJoin. The job grouping does the same with HcmJob through the Job field. An inner join keeps only applications that find a partner row, so an application whose Department or Job points at nothing is gone before any grouping happens. Nothing later in the method can bring it back, because the category code only sees groups that the query returns.

The hiring manager grouping has the same trait at three levels. HRMRecruitingTable, HcmWorker and DirPartyTable are each joined with InnerJoin, so an application drops out if it has no recruiting record, if that record has no hiring manager, or if the worker leads to no party. Any one of the three is enough to lose the row.

What makes this look like a gap rather than a decision is the category code. For all three groupings it has a branch for a joined RecId of zero together with an empty name or job id, and that branch assigns the @MPL3093 label. Somebody wanted a text for the missing row. With inner joins the department and hiring manager cases never deliver such a row, so the text has nothing to attach to.

That branch has a second obstacle. Its last condition asks for hrmRecruitingTable.RecId above zero. The department and job queries do not join HRMRecruitingTable at all, and the value being categorised comes from the unit, the job or the party. The buffer is therefore probably still empty at that point and the condition false. Changing the joins alone would give me a group with a blank category, so the condition has to change with them.

I want this to be opt-in. Showing the unassigned applications changes the number of groups and the total of the chart, and people may be comparing against figures they already know. The fill is called elsewhere in the form simply as dio(chartTable), so I leave that signature alone and put a public bool property on the form. It is false by default, so that call gets today's chart until someone sets it.

The joins need one rule, so I add a small private method that returns OuterJoin when the option is on and InnerJoin when it is off. Five joins ask it: one for the unit, one for the job and three in the hiring manager chain. The alternative is to write a second set of branches for the option, but that would duplicate the links and group-by fields and let the two versions drift apart.

In the hiring manager chain all three levels must switch together. If only the party join became outer, an application without a recruiting record would still be dropped at the first level, and one without a manager at the second. With every level outer, all three kinds of gap reach the end of the chain with no party name, so they fall into a single group instead of three.

For the missing-row condition I replace the hrmRecruitingTable test with the option itself. Testing the application's RecId would also let the branch fire, but then it could fire with the option off. That matters for jobs, as the next point shows, and using the option keeps the off state exactly where it is. The branches that give a present but unnamed unit, party or job its own label stay as they are.

Jobs need one more thing. The category code tells a missing job from a job with an empty id by looking at hrmJob.RecId. The department query selects a Count on field 65534, the RecId field, so a found unit comes back with a RecId above zero and a missing one with zero. The lines that set up the job join and its grouping request no such count, so RecId probably comes back as zero for every job. I add the count for jobs, but only while the option is on, because adding it always could change the category of a job with a blank id today.

Take twelve applications in the period, grouped by department: seven in Sales, three in Finance and two with no department. Under the present inner join the query returns two groups, Sales with seven and Finance with three, and two applications are silently absent. With the option on, the outer join also returns a group whose unit RecId is zero and whose Name is empty. It passes the missing-row condition and gets the @MPL3093 text, so the groups add up to twelve.

For jobs, take four applications on a job with id DEV and one with no job. Today there is a single group, DEV with four. With the option on there are two: DEV keeps its own id because neither empty-text condition matches, and the group with an empty JobId and a RecId of zero gets @MPL3093. A job that exists but has an empty JobId would have a count above zero and get @MPL8150, so it does not merge with the missing ones. With the option off both cases run through the same inner join as now.

The property is read where the joins are made and again where the category is chosen. Setting it before the fill is enough, and a pre handler can probably set it too, since those handlers should run before the query is built. Changing it halfway through a fill is not something I try to support. The property comment says that it has to be set beforehand, which seems enough for a form that fills its chart in one go.

Some comments stop being true and need care. Those for the department and job groupings call their join an inner join, and the one on the fallbacks describes the hrmRecruitingTable test. The recruiter grouping is described as the same chain as the hiring manager one; its tables stay the same but its joins remain inner, so I say so there. I leave recruiter out because the request covers three groupings, and its category text would need its own decision.

A test should pin down both states for each of the three groupings. With the option off, an application without a department, job or hiring manager must add no group. With it on, there must be exactly one extra group with the @MPL3093 text and the right count. For hiring manager I would cover a missing recruiting record and a missing manager in the same data, to prove they share one group. Two things still have to be checked outside this method: whether the current-year figures count unassigned applications, and whether anything uses the category text as a filter when a bar is selected.

@@ -21,6 +21,28 @@
     
     public partial class RALRANORHiringSummaryRecruitApplicationsChart : FormRun, SysIFilterEventHandler, SysIFilterConsumerForm
     {
+
+        /// <summary>
+        /// When true, dio keeps applications that have no department, job or hiring manager while
+        /// it groups by one of these, and collects them in one category of their own. The default,
+        /// false, leaves them out of the chart. The other groupings do not look at this option.
+        /// It has to be set before the query is built, so before dio is called or from a pre
+        /// handler.
+        /// </summary>
+        public bool IncludeUnassignedPrevYear { get; set; }
+
+        /// <summary>
+        /// Join mode for the tables behind the department, job and hiring manager groupings. An
+        /// outer join keeps applications without a matching row; an inner join drops them.
+        /// </summary>
+        private JoinMode assignmentJoinMode()
+        {
+            if (this.IncludeUnassignedPrevYear)
+            {
+                return JoinMode.OuterJoin;
+            }
+            return JoinMode.InnerJoin;
+        }
 
         /// <summary>
         /// Nothing in this method deletes existing records in chartTable, so the rows inserted here
@@ -110,27 +132,37 @@
                 // one aggregate over all filtered applications.
                 if ((dif.selection() == 10))
                 {
-                    // Selection 10: inner join to OMOperatingUnit through the application's
-                    // Department field, grouped by the Name field id declared on DirPartyTable.
+                    // Selection 10: join to OMOperatingUnit through the application's Department
+                    // field, grouped by the Name field id declared on DirPartyTable. The join is
+                    // inner unless IncludeUnassignedPrevYear asks for applications without a
+                    // department as well.
                     queryBuildDataSource3 = queryBuildDataSource1.addDataSource(OMOperatingUnit.__k_OMOperatingUnitId);
                     queryBuildDataSource3.fetchMode(QueryFetchMode.One2One);
-                    queryBuildDataSource3.joinMode(JoinMode.InnerJoin);
+                    queryBuildDataSource3.joinMode(this.assignmentJoinMode());
                     queryBuildDataSource3.relations(false);
                     queryBuildDataSource3.firstOnly(true);
                     queryBuildDataSource3.addLink(HRMApplication.__k_Department_ID, 65534);
+                    // The count comes back in RecId, so zero marks the group without a unit.
                     queryBuildDataSource3.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
                     queryBuildDataSource3.addGroupByField(DirPartyTable.__k_Name_ID);
                     queryBuildDataSource3.addSelectionField(DirPartyTable.__k_Name_ID);
                 }
                 else if ((dif.selection() == 11))
                 {
-                    // Selection 11: inner join to HcmJob through the application's Job field,
-                    // grouped by JobId.
+                    // Selection 11: join to HcmJob through the application's Job field, grouped by
+                    // JobId. As for selection 10, the join is inner unless
+                    // IncludeUnassignedPrevYear is set.
                     queryBuildDataSource5 = queryBuildDataSource1.addDataSource(HcmJob.__k_HcmJobId);
                     queryBuildDataSource5.fetchMode(QueryFetchMode.One2One);
-                    queryBuildDataSource5.joinMode(JoinMode.InnerJoin);
+                    queryBuildDataSource5.joinMode(this.assignmentJoinMode());
                     queryBuildDataSource5.relations(false);
                     queryBuildDataSource5.addLink(HRMApplication.__k_Job_ID, 65534);
+                    if (this.IncludeUnassignedPrevYear)
+                    {
+                        // The count comes back in RecId and tells a job with an empty JobId
+                        // (above zero) from a missing job (zero).
+                        queryBuildDataSource5.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
+                    }
                     queryBuildDataSource5.addGroupByField(HcmJob.__k_JobId_ID);
                     queryBuildDataSource5.addSelectionField(HcmJob.__k_JobId_ID);
                 }
@@ -142,19 +174,22 @@
                     // Name.
                     queryBuildDataSource6 = queryBuildDataSource1.addDataSource(HRMRecruitingTable.__k_HRMRecruitingTableId);
                     queryBuildDataSource6.fetchMode(QueryFetchMode.One2One);
-                    queryBuildDataSource6.joinMode(JoinMode.InnerJoin);
+                    // All three levels use the same join mode: a single inner join in the chain
+                    // would still drop the applications IncludeUnassignedPrevYear wants to keep.
+                    // A gap at any level leaves the party Name empty, so they form one group.
+                    queryBuildDataSource6.joinMode(this.assignmentJoinMode());
                     queryBuildDataSource6.relations(false);
                     queryBuildDataSource6.addLink(HRMApplication.__k_hrmRecruitingId_ID, HRMRecruitingTable.__k_hrmRecruitingId_ID);
                     queryBuildDataSource6.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
                     queryBuildDataSource7 = queryBuildDataSource6.addDataSource(HcmWorker.__k_HcmWorkerId);
                     queryBuildDataSource7.fetchMode(QueryFetchMode.One2One);
-                    queryBuildDataSource7.joinMode(JoinMode.InnerJoin);
+                    queryBuildDataSource7.joinMode(this.assignmentJoinMode());
                     queryBuildDataSource7.relations(false);
                     queryBuildDataSource7.addLink(HRMRecruitingTable.__k_HiringManager_ID, 65534);
                     queryBuildDataSource7.addSelectionField(65534, Microsoft.Dynamics.Ax.Xpp.SelectionField.Count);
                     queryBuildDataSource4 = queryBuildDataSource7.addDataSource(DirPartyTable.__k_DirPartyTableId);
                     queryBuildDataSource4.fetchMode(QueryFetchMode.One2One);
-                    queryBuildDataSource4.joinMode(JoinMode.InnerJoin);
+                    queryBuildDataSource4.joinMode(this.assignmentJoinMode());
                     queryBuildDataSource4.relations(false);
                     queryBuildDataSource4.addLink(HcmWorker.__k_Person_ID, 65534);
                     queryBuildDataSource4.addGroupByField(DirPartyTable.__k_Name_ID);
@@ -163,8 +198,9 @@
                 }
                 else if ((dif.selection() == 14))
                 {
-                    // Selection 14 builds the same chain as 12, but links HcmWorker through the
-                    // Recruiter field, so rows group on the recruiter's party Name instead.
+                    // Selection 14 builds the same chain of tables as 12, but links HcmWorker
+                    // through the Recruiter field, so rows group on the recruiter's party Name
+                    // instead. Its joins are always inner; IncludeUnassignedPrevYear has no effect.
                     queryBuildDataSource6 = queryBuildDataSource1.addDataSource(HRMRecruitingTable.__k_HRMRecruitingTableId);
                     queryBuildDataSource6.fetchMode(QueryFetchMode.One2One);
                     queryBuildDataSource6.joinMode(JoinMode.InnerJoin);
@@ -354,9 +390,10 @@
                             omOperatingUnit.SetNullCursor();
                         }
                         // Fallbacks for an empty name: if the unit row exists (RecId above zero)
-                        // but Name is empty, a label text replaces it. If no row exists, Name is
-                        // empty and hrmRecruitingTable.RecId is above zero, a label shared by
-                        // several branches is used. Otherwise the raw Name stays, even if empty.
+                        // but Name is empty, a label text replaces it. If no row exists, which the
+                        // outer join of IncludeUnassignedPrevYear lets through, a label shared by
+                        // several branches names the group of unassigned applications. Otherwise
+                        // the raw Name stays, even if empty.
                         chartTable.Category = omOperatingUnit.Name;
                         if (Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(omOperatingUnit.RecId, 0) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(omOperatingUnit.Name, ""))
                         {
@@ -364,7 +401,7 @@
                         }
                         else
                         {
-                            if ((Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(omOperatingUnit.RecId, 0) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(omOperatingUnit.Name, "")) && Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(hrmRecruitingTable.RecId, 0))
+                            if ((Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(omOperatingUnit.RecId, 0) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(omOperatingUnit.Name, "")) && this.IncludeUnassignedPrevYear)
                             {
                                 chartTable.Category = Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL3093");
                             }
@@ -394,7 +431,9 @@
                             }
                             else
                             {
-                                if ((Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(dirPartyTable.RecId, 0) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(dirPartyTable.Name, "")) && Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(hrmRecruitingTable.RecId, 0))
+                                // No party at the end of the chain: the application has no
+                                // recruiting record, no hiring manager or no party for the manager.
+                                if ((Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(dirPartyTable.RecId, 0) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(dirPartyTable.Name, "")) && this.IncludeUnassignedPrevYear)
                                 {
                                     chartTable.Category = Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL3093");
                                 }
@@ -423,7 +462,9 @@
                                 }
                                 else
                                 {
-                                    if ((Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(hrmJob.RecId, 0) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(hrmJob.JobId, "")) && Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(hrmRecruitingTable.RecId, 0))
+                                    // RecId is only counted for jobs while the option is on, so a
+                                    // zero says nothing about the job when it is off.
+                                    if ((Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(hrmJob.RecId, 0) && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(hrmJob.JobId, "")) && this.IncludeUnassignedPrevYear)
                                     {
                                         chartTable.Category = Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("MPL", "@MPL3093");
                                     }
